Every boss in a Backyard Brawl session drops at exactly the same point, the boss spawn marker. Up to three bosses may be alive at once, so a later one can land on top of one that has not moved away, and players always know where the next will fall. Drops that follow each other within a session should land on separate, reachable spots close to the marker. The first boss of each session should still land where it does today. Where the surroundings leave no room, the marker should still serve. Drop height, boss limit, spawn pace and scoring stay as they are.

TrySpawnBoss takes the marker position, or defaultBossPos when the marker is unset, snaps it to the navmesh, overwrites y with bossDropHeight and hands the result to AIManager.SpawnNoLimit. Nothing in that sequence depends on earlier drops. While the marker stays put, each boss in a session gets the same coordinates as the one before it.

That would be harmless with a single boss, but bossLimit is 3. A second and a third boss can therefore be dropped while the first is still standing at the landing point. They come down from the same height along the same vertical line, and whether they overlap depends entirely on whether the earlier one has walked off. It also makes the big moment of the mode completely predictable after the first drop.

Take a marker at (20, 0, 30) on open, flat floor. Today the first boss appears at (20, 20, 30), and so do the second, the third and every later one. What I want is for the first to keep that position and for the following ones to be shifted sideways by enough to be clearly separate, without leaving the marker's neighbourhood.

I do this with a fixed, ordered table of offsets around the marker and a short memory of recent landings. The marker is the first entry, then four spots 10 units out along the axes, then four corners at 7 by 7. For each drop I walk the table and take the first place at least 6 units from every remembered landing. An ordered table fits a file that already keeps its scores in fixed tables, and it makes the outcome easy to reason about.

With the same marker, the first drop finds an empty memory and lands at (20, 20, 30), as now. The second finds the marker taken and lands at (30, 20, 30). The third goes to (10, 20, 30) and the fourth to (20, 20, 40). By the fifth, the memory holds only the last three landings, so the marker is free again and the cycle restarts.

A random point in a circle is the obvious alternative, but it can still land two bosses together unless it is paired with the same spacing check, and it makes the position hard to pin in a test. Adding more markers to the level would also work, yet the present code reads a single marker instance, so that means changing scenes and the lookup as well. Offsets around the existing marker need neither.

The better question would be where the living bosses stand right now, not where they landed. I know of no call here that gives their positions, only a count by type, and I do not want to assume one exists. Remembering landings is an approximation: a boss that never moves can still be under a later drop once three others have landed since. I accept that, because the case that matters most is consecutive drops, and those are always compared with each other.

The memory length follows bossLimit. Three landings cover the at most two bosses that can be alive when a new one is allowed, plus one more, and tying it to the limit means a later change to that number carries over. The comment on the constant has to say so, since it now has a second role.

Snapping has to happen before the spacing check, not after it. Two offsets that are well apart as requested can collapse onto the same stretch of navmesh edge once snapped, and only the snapped points tell me whether the bosses would really be separate. So each candidate is snapped as it is considered, through the same UGen.GetClosestPointOnNavmesh call the code uses today.

Snapping also brings a new risk that the marker alone does not have: an offset may fall outside the walkable area and be pulled a long way. I skip an offset whose snapped point has moved more than 4 units sideways. If the floor of the example ends at x 22, the request for (30, 0, 30) snaps to about (22, 0, 30), a shift of 8, so it is passed over and the second boss goes to (10, 20, 30). The marker is exempt from this check, because today it is accepted however far it snaps.

If no candidate has the full spacing, I still have to spawn something, since the tally has been earned. In that case the reachable candidate with the most clearance wins. On a small platform where every offset drifts too far, that leaves only the marker, which is exactly the present behaviour. The marker is always evaluated, so there is always an answer.

Distances ignore height. The boss is placed at y 20 whatever the ground does, so a difference in ground level says nothing about whether two drops share the same column. Comparing only x and z also means a ramp does not make a perfectly good spot look as if it had drifted.

The memory is cleared in StartGame, next to the reset of bossCount. Without that, the first boss of a second session could be pushed aside by landings from the previous one. Clearing it keeps the opening drop of each session at the marker. The list belongs to this instance, so if several clients spawn bosses in one arena, each probably spreads only its own drops; how spawning is shared between clients still has to be checked.

A test should start a session on open floor, trigger four drops and check that the first is at the snapped marker, that all four are at height 20 and that they are at least 6 units apart on the ground. A second should restart the session and expect the marker again. A third should use a platform too small for any offset and expect every drop at the marker. The existing reset of bossCount after a spawn and the big baddie message stay where they are, so pace and messaging need no new expectations.

@@ -4,7 +4,8 @@
  * marker, refreshes the UI and shows the HUD after three seconds. StartGame sets the static
  * session flag, resets the boss counter, re-arms the local player and logs analytics. While the
  * session is active, RegisterKill and RegisterAssist add points from fixed tables to the HUD
- * score, and TrySpawnBoss drops a boss once enough non-boss calls have built up. EndMiniGame
+ * score, and TrySpawnBoss drops a boss once enough non-boss calls have built up, at the boss
+ * spawn marker or at a spot near it that the latest drops have left clear. EndMiniGame
  * clears the flag, kills the local player if still alive, shows the post-match window when the
  * score is at least 1, and then runs PreStartGame again.
  */
@@ -72,7 +73,34 @@
     /// </summary>
     private const float bossDropHeight = 20;
     /// <summary>
-    /// Upper bound on bosses alive at once, as counted by AIManager.
+    /// Places tried for a drop, in this order, relative to the boss spawn marker. The marker itself
+    /// comes first, then four spots along the axes; the corners are only reached when those are
+    /// taken or off the navmesh.
+    /// </summary>
+    private static readonly Vector3[] bossDropOffsets =
+    {
+        Vector3.zero,
+        new Vector3(10, 0, 0),
+        new Vector3(-10, 0, 0),
+        new Vector3(0, 0, 10),
+        new Vector3(0, 0, -10),
+        new Vector3(7, 0, 7),
+        new Vector3(-7, 0, -7),
+        new Vector3(7, 0, -7),
+        new Vector3(-7, 0, 7)
+    };
+    /// <summary>
+    /// Ground distance a drop should keep from each of the remembered drops.
+    /// </summary>
+    private const float bossDropSpacing = 6;
+    /// <summary>
+    /// An offset spot that the navmesh snap moves further than this along the ground is skipped, so
+    /// a spot outside the walkable area is not pulled to some distant edge.
+    /// </summary>
+    private const float bossDropMaxDrift = 4;
+    /// <summary>
+    /// Upper bound on bosses alive at once, as counted by AIManager. Also the number of latest
+    /// drops that a new drop keeps clear of.
     /// </summary>
     private const int bossLimit = 3;
     /// <summary>
@@ -84,6 +112,11 @@
     /// climbing past 5, so the next call after a boss is gone spawns at once.
     /// </summary>
     private int bossCount;
+    /// <summary>
+    /// Landing spots of the latest bosses of this session, oldest first, never more than bossLimit.
+    /// These are where the bosses came down, not where they have walked since.
+    /// </summary>
+    private readonly List<Vector3> recentBossDrops = new List<Vector3>();
 
     /// <summary>
     /// Plain integer formatting for leaderboard scores; the session starts inactive, and the tier
@@ -183,6 +216,8 @@
     {
         StopCoroutine(WaitToShowExit());
         sessionIsActive = true;
+        // Forget the last session's drops, so the first boss lands at the marker again.
+        recentBossDrops.Clear();
         // A new session counts toward the first boss from zero.
         bossCount = 0;
 
@@ -292,8 +327,9 @@
 
     /// <summary>
     /// Ignores Boss calls and inactive sessions. For example, after five other calls with fewer
-    /// than three bosses alive, tier 2 spawns "PoopBotBoss_2" at the marker, snapped to the navmesh
-    /// and set to y 20.
+    /// than three bosses alive, tier 2 spawns "PoopBotBoss_2", snapped to the navmesh and set to
+    /// y 20. The first boss of a session drops at the marker; later ones use the first spot from
+    /// bossDropOffsets that is clear of the latest drops.
     /// </summary>
     internal void TrySpawnBoss(AIType aIType)
     {
@@ -304,13 +340,77 @@
         {
             // Vector3.zero marks an unset marker, so a marker placed exactly at the origin falls
             // back to defaultBossPos.
-            var spawnPosition = bossSpawnMarkerPosition != Vector3.zero ? bossSpawnMarkerPosition : defaultBossPos;
-            spawnPosition = UGen.GetClosestPointOnNavmesh(spawnPosition);
+            var anchor = bossSpawnMarkerPosition != Vector3.zero ? bossSpawnMarkerPosition : defaultBossPos;
+            // The picked position is already snapped to the navmesh.
+            var spawnPosition = PickBossDropPosition(anchor);
+            RememberBossDrop(spawnPosition);
             spawnPosition.y = bossDropHeight;
             AIManager.SpawnNoLimit($"PoopBotBoss_{tier}",spawnPosition);
             bossCount = 0;
             HUDBackyardBrawl.instance.ShowBigBaddieMessage();
         }
+    }
+
+    /// <summary>
+    /// Returns the first spot around the anchor, snapped to the navmesh, that keeps bossDropSpacing
+    /// from all remembered drops. When none does, the reachable spot with the most room is used, so
+    /// a cramped arena still gets its boss.
+    /// </summary>
+    private Vector3 PickBossDropPosition(Vector3 anchor)
+    {
+        var bestPosition = anchor;
+        var bestClearance = -1f;
+        foreach (var offset in bossDropOffsets)
+        {
+            var wanted = anchor + offset;
+            // Snap before measuring, since two spots near an edge can end up on the same point.
+            Vector3 snapped = UGen.GetClosestPointOnNavmesh(wanted);
+            // The anchor itself is accepted however far it snaps, so there is always a result.
+            if (offset != Vector3.zero && GroundDistance(wanted, snapped) > bossDropMaxDrift) continue;
+
+            var clearance = GetBossDropClearance(snapped);
+            if (clearance >= bossDropSpacing) return snapped;
+            if (clearance > bestClearance)
+            {
+                bestPosition = snapped;
+                bestClearance = clearance;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Ground distance to the nearest remembered drop, or float.MaxValue when there is none yet.
+    /// </summary>
+    private float GetBossDropClearance(Vector3 position)
+    {
+        var clearance = float.MaxValue;
+        foreach (var drop in recentBossDrops)
+        {
+            clearance = Mathf.Min(clearance, GroundDistance(position, drop));
+        }
+        return clearance;
+    }
+
+    private void RememberBossDrop(Vector3 position)
+    {
+        recentBossDrops.Add(position);
+        // Dropping the oldest entry frees its spot for a later boss.
+        if (recentBossDrops.Count > bossLimit)
+        {
+            recentBossDrops.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Distance in x and z only; bosses all drop from the same height, so ground level does not
+    /// matter.
+    /// </summary>
+    private static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
 
     internal void FindBossSpawnMarker()
